A property setting can hold a general XML name plus separate PC and mobile names, but nothing in ControlProperties says which one applies to a layout. Let internal code ask for the effective name, using the general one when the layout has none, so callers don't each repeat that choice.

The class comment on ControlProperties describes a plain holder that interprets nothing, and Footer fits that: its getter hands back the stored mobile name as it is, even when it was never assigned. A caller that wants the XML name for the mobile layout therefore has to check Footer itself and know that the general name in title is the substitute. The PC name in subtitle needs the same treatment. The need comes from having three related names and no single place that states how they rank.

I want one internal method, GetXmlName, which takes a flag for mobile or PC and returns the layout's own name if it has one, otherwise title. The tempting alternative is to put the fallback inside the Footer getter, but that changes what existing readers receive. ListViewModel appends pColumn.Footer to a column's value text, so a missing mobile name would suddenly put the general name there. Keeping the stored value and the effective name apart avoids that. One method with a flag also keeps the rule in a single place instead of two near-identical properties.

Take an entry with title "width", subtitle "pc-width" and footer unset. Today Footer gives null, and the caller must work out the rest. With the new method, asking for mobile gives "width" and asking for PC gives "pc-width", while Footer still gives null. I treat an empty layout name like a missing one, since an empty string is no use as an XML name. If title is unset too, the result is whatever title holds, so null remains possible and the comment in the method should say so.

The class comment has to change as well, because its claim that no stored value is interpreted stops being true. A test should pin both layouts with their own name set, both with it null and with it empty, the case where no name is set at all, and that Footer keeps returning its raw value.

@@ -1,8 +1,9 @@
 namespace DataAccess2
 {
     /// <summary>
-    /// Plain holder of property settings. It does not validate or interpret any value it stores,
-    /// and Model and DesignModel both read the single attribute field.
+    /// Holder of property settings. It does not validate any value it stores, and interprets none
+    /// apart from GetXmlName, which picks between the three XML names. Model and DesignModel both
+    /// read the single attribute field.
     /// </summary>
     internal class ControlProperties
     {
@@ -191,6 +192,21 @@
         {
             get { return this.footer; }
             set { this.footer = value; }
+        }
+        /// <summary>
+        /// 取指定布局在XML中的名称，未单独设置时使用通用名称
+        /// </summary>
+        /// <param name="mobile">true为手机布局，false为PC布局</param>
+        internal string GetXmlName(bool mobile)
+        {
+            // The layout's own name wins. A null or empty one falls back to title, which can itself
+            // be null, so callers must still expect null when no name was set at all.
+            string layoutName = mobile ? this.footer : this.subtitle;
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return this.title;
+            }
+            return layoutName;
         }
         /// <summary>
         /// 可设置的值，json通过|符号分隔记录）
